Cleaning a full file name for use in a DMS currently destroys its extension: "memo.pdf" comes back as "memo_pdf", because every dot is replaced. Anyone who has a complete name, not just a stem, has to split it before the call and join it again afterwards. Let callers of MakeSafeFilename ask for the file extension to be kept while the rest of the name is cleaned as usual. A version number such as the end of "Report v2.1" must not be mistaken for an extension. Calls that do not ask for this must return what they return today.

MakeSafeFilename is a one-line pass-through to SanitizeFilename. That routine turns characters the platform rejects into underscores, and then does the same to dots and commas. For a bare stem this is right, since a stray dot in a document title can look like an extension. For a full name it is too much: the dot before "pdf" is treated like any other, and the comment on SanitizeFilename says so outright with its "memo.pdf" to "memo_pdf" example.

The summary on the public method promises a name fit for diverse DMS platforms, and a name whose type marker has been flattened is a poor fit for that. A caller can work around it by cutting the extension off first, but then each one needs its own idea of where the extension begins. That decision belongs next to the cleaning rule, so I want it here, as something the caller opts into.

I make it an optional argument on MakeSafeFilename that defaults to off. Changing the default would alter names that existing callers already receive, and the same cleaning also serves stems, where keeping a trailing piece after a dot would be wrong. SanitizeFilename itself stays as it is; the public method only decides how much of the name to hand to it. The category builders go through GenerateForBackground, GenerateForViewer and GenerateDefaultFilename, and I leave those signatures alone. One thing still to check is whether anything passes MakeSafeFilename as a delegate, because a method group does not pick up an optional parameter; ordinary calls compile unchanged.

The interesting part is deciding what counts as an extension. Path.GetExtension with Path.GetFileNameWithoutExtension is the obvious candidate, but the second of those drops everything before a directory separator. A display title such as "AC/DC.pdf" would shrink to "DC" before cleaning even starts, where the slash ought to become an underscore. GetExtension would also report ".1" for "Report v2.1". So I look for the last dot myself and examine what follows it.

The text after that dot qualifies only if it is made of letters and digits and has at least one letter. That accepts "pdf", "docx", "mp3" and "7z", and it rejects "1" from a version number as well as " 5" from "Agreement No. 5", which contains a space. It also means the kept part never holds a comma, a dot or a separator, so it can be appended without cleaning. The rule is still a guess in one direction: "Report.Final" is read as having the extension "Final". I accept that, because a list of known types would need upkeep, and the caller has said that the input is a full name.

Taking "Q1 report, v2.1.docx" as an example, the present code returns "Q1 report_ v2_1_docx". With the option on, the last dot sits before "docx", the stem "Q1 report, v2.1" is cleaned to "Q1 report_ v2_1", and the result is "Q1 report_ v2_1.docx". For "Report v2.1" both the present code and the new option give "Report v2_1", since "1" has no letter and the whole name goes through the usual cleaning.

The edges fall back to that same usual cleaning. A null or empty name has no extension and still becomes "document". A name that starts with its only dot has no stem, so it is not split; otherwise the empty stem would itself be replaced by "document" and produce an invented name. A trailing dot with nothing after it has no letter either, so "memo." becomes "memo_" as before.

Two comments need to follow the behaviour: the overview at the top, which describes the sanitizing helper, and the note on SanitizeFilename, whose "memo.pdf" example now holds only for the default. Tests should pin "memo.pdf" both with and without the option, the "Q1 report, v2.1.docx" case, "Report v2.1", "AC/DC.pdf" giving "AC_DC.pdf", a leading dot, a trailing dot and empty input.

@@ -5,7 +5,7 @@
  * from the two input display names. The fallback sanitizes both names, joins them as "left vs
  * right" (or keeps one name when they match) and appends a localized label for the export type.
  * Separate public helpers build a default name from a base string, trim a full file name to a
- * length limit and sanitize a name.
+ * length limit and sanitize a name, on request leaving its file extension in place.
  */
 using System;
 using System.IO;
@@ -157,7 +157,19 @@
     /// <summary>
     /// Sanitizes a filename for use across diverse DMS platforms.
     /// </summary>
-    public static string MakeSafeFilename(string filename) => SanitizeFilename(filename);
+    /// <param name="filename">The name to sanitize, with or without an extension.</param>
+    /// <param name="keepExtension">
+    /// When true, a trailing file extension is left as it is and only the part before it is
+    /// sanitized. When false, the extension dot is replaced like any other dot.
+    /// </param>
+    public static string MakeSafeFilename(string filename, bool keepExtension = false)
+    {
+        int extensionStart = keepExtension ? FindExtensionStart(filename) : -1;
+        if (extensionStart < 0) return SanitizeFilename(filename);
+
+        // The extension holds only letters and digits after its dot, so it needs no sanitizing.
+        return SanitizeFilename(filename.Substring(0, extensionStart)) + filename.Substring(extensionStart);
+    }
 
     #region Private Implementation
 
@@ -260,8 +272,9 @@
     /// <summary>
     /// Null or empty input becomes "document". Each character the platform reports as invalid in
     /// file names turns into "_", and then dots and commas do too; for example, "Q1 report, v2.1"
-    /// becomes "Q1 report_ v2_1". Through MakeSafeFilename a full name loses its extension dot as
-    /// well, so "memo.pdf" becomes "memo_pdf".
+    /// becomes "Q1 report_ v2_1". Through MakeSafeFilename a full name by default loses its
+    /// extension dot as well, so "memo.pdf" becomes "memo_pdf"; a caller that asks to keep the
+    /// extension has only the part before it passed in here.
     /// </summary>
     private static string SanitizeFilename(string filename)
     {
@@ -282,5 +295,28 @@
         return sanitized;
     }
 
+    /// <summary>
+    /// Returns the index of the dot that starts the file extension, or -1 when there is none. The
+    /// text after the last dot counts as an extension only if it is made of letters and digits with
+    /// at least one letter, so "memo.pdf" has one but "Report v2.1" and "Agreement No. 5" do not.
+    /// </summary>
+    private static int FindExtensionStart(string filename)
+    {
+        if (string.IsNullOrEmpty(filename)) return -1;
+
+        // A leading dot leaves no stem, so such a name is not split.
+        int dotIndex = filename.LastIndexOf('.');
+        if (dotIndex <= 0) return -1;
+
+        bool hasLetter = false;
+        for (int i = dotIndex + 1; i < filename.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(filename[i])) return -1;
+            hasLetter |= char.IsLetter(filename[i]);
+        }
+
+        return hasLetter ? dotIndex : -1;
+    }
+
     #endregion
 }
